The state machine already records the states it has entered, up to 20 of them, but the only thing it ever reads from that record is the current state. Code that wants "go back to where we came from" has to track the previous key by hand. Re-entering it with `SetNextState` also pushes yet another entry, so repeated "back" steps bounce between two states instead of unwinding. Please add proper history support: going back one step, going back to the latest earlier occurrence of a given state, reading the previous state and the history, clearing it, and choosing how many entries are kept.

Today the history lives in a `Queue` named `mStateQueue状态执行队列`. `SetNextState` dequeues once the count reaches 20 and then enqueues the new state. `pCurrentState` is `LastOrDefault()` over that queue. So the machine keeps a record of up to 20 entered states, and nothing outside ever gets to use it. The queue cannot answer "what came before the current state", and it cannot give up its last element. A queue only removes from the front. That is why a "back" feature cannot just be bolted on: the container has to change first.

The workaround available today shows the problem. Suppose the history is A, B, C and a caller wants to return to B. All it can do is `SetNextState(B)`, which gives A, B, C, B. A second "back" by the same logic lands on C, not A. The history grows instead of unwinding, and "previous" stops meaning "where I came from before this".

I am replacing the queue with a `List<DDState<STATE, FSM>>`, `mStateHistory状态历史`. The last element stays the current state, exactly as before. `pCurrentState` becomes an index lookup that returns null on an empty list, so the "null until the first successful SetNextState" contract holds. A list also lets me read the second-to-last entry, cut the tail and trim the head, which is everything the new operations need. I considered a `LinkedList` or a separate stack, but a list with `RemoveRange` handles both ends well enough at this size. A second structure would only drift out of step with the one the current state is read from.

The hard-coded 20 becomes `DefaultHistoryCapacity`, and a `pHistoryCapacity` property holds the real limit. The setter raises anything below 1 to 1, because the current state must always be kept, and then trims at once. `SetNextState` now appends and then trims from the front. That leaves at most the capacity, the same bound the old dequeue-before-enqueue gave. With the default, 21 transitions still leave the last 20 states. The class and `pCurrentState` are already virtual-friendly, and a capacity setting belongs next to `pNeedDebug` as configuration.

The core of `SetNextState` moves into a private `RunTransition(vCurrentState, vNewState, aData)`. That covers the switch-count bump, `lTickID`, resetting `mIsCurrentStateFinished`, `ExitState`, the frame and time reset, `EnterState` and the immediate `UpdateState`. `SetNextState` keeps its unknown-key check. It looks up the new state, captures the current one, records the new entry, trims, and calls `RunTransition`. The returns reuse the same core, so re-entrancy stays the same in every path. If `EnterState` of a state reached by going back calls `SetNextState`, the count moves past `lTickID` and the outer call stops writing the finished flag, just as now. I keep the parameter names `vCurrentState` and `vNewState`, and the bare block, so the untouched tail of the old body fits the new method unchanged.

Ordering during `ExitState` is a documented promise: the new state is recorded first, so `pCurrentState` already returns it while the old state exits. Going back keeps that promise. `ReturnToHistoryIndex` captures the current state, cuts every entry after the target index, and only then runs the transition. During C's `ExitState` while returning to B, `pCurrentState` is B. Code in exit handlers that reads the current key behaves the same whichever way the machine left.

There are two public entry points. `ReturnToPreviousState(params object[] aData)` targets index Count − 2. `ReturnToState(STATE aKey, params object[] aData)` searches backwards from Count − 2 for the most recent earlier entry with that key, comparing with `EqualityComparer<STATE>.Default`. That comparer is the natural choice for a generic struct key and comes from `System.Collections.Generic`, which is already imported. Both return bool: true when a transition ran, false when there was nowhere to go. The current entry is deliberately left out of the key search, because "return to the state I am in" is not a return. A caller who wants to re-enter the current state still has `SetNextState`. The data array goes to `EnterState` as it does for forward transitions.

One subtlety is `AddState` replacing a state under an existing key. History entries would still hold the old instance. A return resolves the target through `mStates` by the entry's key and writes the resolved instance back into that slot. The result matches what `SetNextState` with the same key would enter. States are never removed from `mStates`, so that lookup cannot miss for a key that was once entered. I am extending the comment in `AddState` to say this.

`ClearHistory` removes everything but the current entry. This gives callers a way to draw a line, for example after a level loads, so no later return can walk back past it. `pPreviousState` returns the second-to-last entry or null. `pStateHistory` exposes a `ReadOnlyCollection` through `AsReadOnly()`, oldest first, and that needs a `System.Collections.ObjectModel` import. I keep `System.Linq` even though `LastOrDefault` is no longer used here.

None of this touches `IDDFsm`. Adding members there would break the MonoBehaviour-based implementation that delegates to an inner `DDFsm`. The new members live on `DDFsm`, and that wrapper keeps compiling and working as it does today. Its `pCurrentState`, `SetNextState`, `pDefaultKey` and `AddState` forward to behaviour that is unchanged from the outside. Subclasses such as the test's `TestFsm` and the child FSM inherit the new members for free. The renamed field is private, so nothing outside depends on it.

The example above now works as wanted. With history A, B, C, `ReturnToPreviousState()` exits C with B as the new state, enters B with frame count and time reset to 0, runs B's `UpdateState` unless B's `EnterState` reports finished, returns true, and leaves A, B. Calling it again gives A and returns true. A third call finds Count − 2 equal to −1 and returns false without touching anything. Starting again from A, B, C, `ReturnToState(A)` unwinds straight to A, and `ReturnToState(C)` returns false, because C is only the current entry. On an empty machine every return is false and `pPreviousState` is null. The unknown-key rule of `SetNextState` is unchanged: no exit, no enter, no switch-count change.

The finished flag needs a look too. `UpdateFsm` stops ticking a finished state until the next transition. A return resets `mIsCurrentStateFinished` through the shared core as well, so a finished state is left behind however the machine leaves it. I am updating the comment in `UpdateFsm` to say so. With capacity 1, only the current state is ever kept, so every return is false. That is the expected meaning of such a small capacity.

Tests should pin down several things. Going back drops the current entry rather than adding one. Repeated returns walk back through A, B, C in order. Returns report false with an empty or single-entry history, and `ReturnToState` ignores the current entry. During `ExitState` of the left state, `pCurrentState` is already the target. A transition started from `EnterState` of a returned-to state wins over the return, as forward transitions do. Lowering `pHistoryCapacity` trims at once and never below the current state, and after 21 forward transitions the history still holds 20 entries. A test should also cover replacing a state with `AddState` and then returning to its key, checking that the new instance is entered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
@@ -42,10 +43,17 @@
         private bool mIsCurrentStateFinished;
 
         /// <summary>
+        /// Default number of entries kept in the state history.
+        /// </summary>
+        public const int DefaultHistoryCapacity = 20;
+
+        /// <summary>
         /// History of entered states in order. The last element is the current state, and
-        /// SetNextState caps the queue at 20 entries.
-        /// </summary>
-        private Queue<DDState<STATE, FSM>> mStateQueue状态执行队列 = new Queue<DDState<STATE, FSM>>();
+        /// the list is capped at pHistoryCapacity entries, dropping the oldest first.
+        /// </summary>
+        private List<DDState<STATE, FSM>> mStateHistory状态历史 = new List<DDState<STATE, FSM>>();
+
+        private int mHistoryCapacity = DefaultHistoryCapacity;
 
 
         private Dictionary<STATE, DDState<STATE, FSM>> mStates =
@@ -54,6 +62,24 @@
         private STATE mDefaultKey = default(STATE);
 
         public bool pNeedDebug { get; set; }
+
+        /// <summary>
+        /// Maximum number of entries kept in the state history, including the current state.
+        /// Values below 1 are raised to 1. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int pHistoryCapacity
+        {
+            get
+            {
+                return mHistoryCapacity;
+            }
+
+            set
+            {
+                mHistoryCapacity = Math.Max(1, value);
+                TrimHistory();
+            }
+        }
 
         public DDFsm()
         {
@@ -75,7 +101,33 @@
         {
             get
             {
-                return mStateQueue状态执行队列.LastOrDefault();
+                int lCount = mStateHistory状态历史.Count;
+                return lCount > 0 ? mStateHistory状态历史[lCount - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The state entered before the current one, or null when the history holds fewer
+        /// than two entries. This is the state ReturnToPreviousState goes back to.
+        /// </summary>
+        public virtual DDState<STATE, FSM> pPreviousState
+        {
+            get
+            {
+                int lCount = mStateHistory状态历史.Count;
+                return lCount > 1 ? mStateHistory状态历史[lCount - 2] : null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the state history, oldest first. The last element is the
+        /// current state.
+        /// </summary>
+        public ReadOnlyCollection<DDState<STATE, FSM>> pStateHistory
+        {
+            get
+            {
+                return mStateHistory状态历史.AsReadOnly();
             }
         }
 
@@ -129,26 +181,104 @@
             // Unknown keys are ignored: no exit, no enter, and the switch count is unchanged.
             if (mStates.ContainsKey(aKey))
             {
-                // EnterState or UpdateState may call SetNextState again. The count then moves past
-                // lTickID, and this call stops writing the finished flag for a state that is no
-                // longer current.
+                DDState<STATE, FSM> vNewState = mStates[aKey];
+
+                DDState<STATE, FSM> vCurrentState = pCurrentState;
+
+                // The new state is recorded before ExitState runs, so during the old state's
+                // ExitState, pCurrentState already returns the new state.
+                mStateHistory状态历史.Add(vNewState);
+                TrimHistory();
+
+                RunTransition(vCurrentState, vNewState, aData);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the state entered before the current one. The current entry is dropped
+        /// from the history instead of a new entry being added, so repeated calls keep walking
+        /// back. Returns false and does nothing when there is no earlier state.
+        /// </summary>
+        public virtual bool ReturnToPreviousState(params object[] aData)
+        {
+            return ReturnToHistoryIndex(mStateHistory状态历史.Count - 2, aData);
+        }
+
+        /// <summary>
+        /// Goes back to the most recent earlier history entry with the given key and drops every
+        /// entry after it. The current entry itself is not searched. Returns false and does
+        /// nothing when no earlier entry has that key.
+        /// </summary>
+        public virtual bool ReturnToState(STATE aKey, params object[] aData)
+        {
+            EqualityComparer<STATE> lComparer = EqualityComparer<STATE>.Default;
+            for (int i = mStateHistory状态历史.Count - 2; i >= 0; --i)
+            {
+                if (lComparer.Equals(mStateHistory状态历史[i].pStateKey, aKey))
+                {
+                    return ReturnToHistoryIndex(i, aData);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every history entry but the current state, so no return can go past it.
+        /// </summary>
+        public virtual void ClearHistory()
+        {
+            int lCount = mStateHistory状态历史.Count;
+            if (lCount > 1)
+            {
+                mStateHistory状态历史.RemoveRange(0, lCount - 1);
+            }
+        }
+
+        private bool ReturnToHistoryIndex(int aIndex, object[] aData)
+        {
+            int lCount = mStateHistory状态历史.Count;
+            // Only entries before the current one can be returned to.
+            if (aIndex < 0 || aIndex >= lCount - 1)
+            {
+                return false;
+            }
+
+            DDState<STATE, FSM> vCurrentState = pCurrentState;
+
+            // Resolve by key so a state replaced through AddState is entered as it is now,
+            // the same as SetNextState would.
+            DDState<STATE, FSM> vTargetState = mStates[mStateHistory状态历史[aIndex].pStateKey];
+            mStateHistory状态历史[aIndex] = vTargetState;
+
+            // The later entries are dropped before ExitState runs, so during the old state's
+            // ExitState, pCurrentState already returns the target state, as with SetNextState.
+            mStateHistory状态历史.RemoveRange(aIndex + 1, lCount - aIndex - 1);
+
+            RunTransition(vCurrentState, vTargetState, aData);
+            return true;
+        }
+
+        private void TrimHistory()
+        {
+            int lExtra = mStateHistory状态历史.Count - mHistoryCapacity;
+            if (lExtra > 0)
+            {
+                mStateHistory状态历史.RemoveRange(0, lExtra);
+            }
+        }
+
+        private void RunTransition(DDState<STATE, FSM> vCurrentState, DDState<STATE, FSM> vNewState, object[] aData)
+        {
+            {
+                // EnterState or UpdateState may start another transition. The count then moves
+                // past lTickID, and this call stops writing the finished flag for a state that
+                // is no longer current.
                 ++mStateSwitchCount状态变更计数;
                 int lTickID = mStateSwitchCount状态变更计数;
 
                 mIsCurrentStateFinished = false;
                 
                 {
-                    DDState<STATE, FSM> vNewState = mStates[aKey];
-
-                    DDState<STATE, FSM> vCurrentState = pCurrentState;
-
-                    // The new state is enqueued before ExitState runs, so during the old state's
-                    // ExitState, pCurrentState already returns the new state.
-                    if (mStateQueue状态执行队列.Count >= 20) {
-                        mStateQueue状态执行队列.Dequeue();
-                    }
-                    mStateQueue状态执行队列.Enqueue(vNewState);
-
                     if (vCurrentState != null)
                     {
                         vCurrentState.ExitState(vNewState);
@@ -201,14 +331,15 @@
                 aState.pParentFsm = __pRealFsm;
             }
 
-            // Adding a second state with the same key replaces the first.
+            // Adding a second state with the same key replaces the first. History entries for
+            // that key are entered as the replacement when returned to.
             mStates[aState.pStateKey] = aState;
         }
 
         public virtual bool UpdateFsm()
         {
             // Once the current state reports finished, it is not ticked again until the next
-            // SetNextState.
+            // SetNextState or return to an earlier state.
             if ( mIsCurrentStateFinished ) {
                 return true;
             }
